The two undo-record report queries, summary and detail, each carry their own copy of the same filter code. Both bind the account, add the optional creation-time range and the goods-code substring test, and then wrap the DataSet result with the NoData check. The copies have already drifted in small ways, such as the spacing of the INSTR test and which comments explain the rules. The next fix or new filter could easily reach only one of the two reports. The filter rules and the result handling should live in one place, and both reports should return exactly what they return today.

Both `GetF_RPT_030117SearchTotalData` and `GetF_RPT_030117SearchDetailSData` start from a base SQL text that ends in `WHERE F.ACCOUNTID = :AccountID`. Each then builds a `List<OracleParameter>` and binds `:AccountID` from `user.AccountID`. When `orderEntity.UndoTimeStart` has a value, each appends the `BETWEEN :UndoTimeStart AND NVL(:UndoTimeEnd, F.CREATETIME)` range with two date parameters. When `orderEntity.GoodsModel` is neither null nor empty, each appends an `INSTR(...,:GoodsCode)>0` test with an NVarchar2 parameter. After running the query, both methods repeat the same nine lines: create a `ServiceResultEntity`, call `conn.GetSqlResultToDs`, set `NoData` when the DataSet is null, has no tables or has an empty first table, assign `Data`, and return.

The only real difference between the two filter blocks is the alias of the goods table. The summary joins `TP_MST_GOODS G` and tests `g.GoodsCode`, while the detail joins `TP_MST_GOODS GOODS` and tests `GOODS.GoodsCode`. Everything else matches except incidental details. The summary writes `>0` and the detail writes `> 0`. The summary explains the inclusive bounds and the NULL-code drop, while the detail only points back to the summary. Both lines end in a stray `; ;`. This is the kind of copy that drifts: a third filter, or a change to the range rule, would have to be made twice, and the comments already say that the detail follows the summary's rules only by convention.

I plan to move the three filters into one private static helper that takes the SQL text, the goods-code column expression, the entity, the user and the parameter list. It appends the filter text, adds the parameters in placeholder order and returns the extended SQL. I keep the account placeholder in each base query rather than having the helper write the WHERE clause. Moving it would change the literal SQL of both queries. Worse, the summary needs its WHERE inside the inner SELECT, ahead of a GROUP BY that the caller appends afterwards. The helper therefore only binds `:AccountID`, and its comment states that the caller's SQL must already end in that condition.

I want the column passed as a string rather than a flag, so the helper never needs to know about either query's aliases. Both callers pass the expression they use today: `g.GoodsCode` and `GOODS.GoodsCode`. Unquoted Oracle identifiers are case-insensitive, so the only textual change is the uniform ` > 0` spacing. That does not change the predicate.

The result wrapping becomes a second small helper that takes the open connection, the SQL and the list, and returns the `ServiceResultEntity`. Each method still creates its own connection and keeps its own try/catch/finally. Returning the helper's value from inside the try still runs the finally block, so the connection is closed exactly as before. I am deliberately not pulling the connection lifecycle into a shared wrapper. Each method's try/finally is short and identical to its neighbours in the other partial files, so that change would belong to the whole class, not to this pair of reports.

The ordering constraint matters. The parameter list is positional in effect, so parameters must be added in the order their placeholders appear. The helper preserves that order: AccountID, then UndoTimeStart and UndoTimeEnd, then GoodsCode. In the summary, the GROUP BY GROUPING SETS block is still appended by the caller after the helper returns, so the comment saying it must follow every WHERE filter stays true. In the detail, the old remark that the goods filter ends the SQL text becomes a comment at the call site.

Example: a summary request with `UndoTimeStart` set, `UndoTimeEnd` null and `GoodsModel` "A10". Today the SQL gains the BETWEEN line and `  AND INSTR(g.GoodsCode,:GoodsCode)>0`, and the parameters are AccountID, UndoTimeStart, UndoTimeEnd (null, so `NVL` falls back to `F.CREATETIME` and there is no upper bound) and GoodsCode "A10". Afterwards the SQL gains the same BETWEEN line and `  AND INSTR(g.GoodsCode,:GoodsCode) > 0`, with the same four parameters in the same order. A goods code such as "XA100" still matches, and a record with a NULL code is still dropped.

Second example: a detail request with no start time and an empty `GoodsModel`. Both before and after, the SQL ends at `WHERE F.ACCOUNTID = :AccountID` and the list holds only the AccountID parameter. `UndoTimeEnd` alone still has no effect, because only `UndoTimeStart.HasValue` decides whether the range is applied.

The file header comment describes both methods as appending their filters and wrapping the DataSet themselves. I will reword it to say that they do this through shared helpers. The comments that explained the rules move with the code into the helper, so the inclusive-bounds and NULL-code notes now cover both reports instead of only the summary. The public signatures and names stay as they are, so callers elsewhere in the program are unaffected.

A test should pin down that, for each combination of start-time present or absent and goods model null, empty or set, both methods produce the same parameter names in the same order as before. It should also check that the goods filter references the right alias for each query: `g.GoodsCode` in the summary, `GOODS.GoodsCode` in the detail. An empty result should still come back with `Status` NoData and the DataSet in `Data`.

@@ -2,10 +2,10 @@
  * Builds and runs two Oracle queries over the TP_PM_FHUNDO records of the calling user's account.
  * One counts records per creation day and goods code, with per-day subtotals and a grand total;
  * the other lists each record with its order, barcode, grouting, logo and user details. Both apply
- * the same optional creation-time range and goods-code substring filters, appended to the SQL text
- * along with their bind parameters. Each method opens its own connection, wraps the returned
- * DataSet in a ServiceResultEntity marked NoData when no rows come back, and closes the connection
- * in finally.
+ * the same optional creation-time range and goods-code substring filters through one shared helper
+ * that appends them to the SQL text along with their bind parameters. Each method opens its own
+ * connection, hands the query to a second shared helper that wraps the returned DataSet in a
+ * ServiceResultEntity marked NoData when no rows come back, and closes the connection in finally.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseResources.Constant;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
@@ -57,30 +57,9 @@
             ON G.GOODSID = GDD.GOODSID
          WHERE F.ACCOUNTID = :AccountID
 ";
-                // Parameters are added in the order their placeholders appear in the SQL, so
-                // positional binding still lines up; new filters should keep that order.
+                // The account, creation-time and goods-code filters are shared with the detail query.
                 List<OracleParameter> ParameterList = new List<OracleParameter>();
-
-                // The account filter is always bound, so results never cross accounts.
-                ParameterList.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                if (orderEntity.UndoTimeStart.HasValue)
-                {
-                    // Only the start value decides whether the range is applied; a missing end
-                    // sets no upper bound. Both bounds are inclusive.
-                    sql += " AND F.CREATETIME BETWEEN :UndoTimeStart AND NVL(:UndoTimeEnd, F.CREATETIME) \n";
-                    ParameterList.Add(new OracleParameter(":UndoTimeStart", OracleDbType.Date, orderEntity.UndoTimeStart, ParameterDirection.Input));
-                    ParameterList.Add(new OracleParameter(":UndoTimeEnd", OracleDbType.Date, orderEntity.UndoTimeEnd, ParameterDirection.Input));
-                }
-
-                // Both null and empty skip the goods filter.
-                if (!string.IsNullOrEmpty(orderEntity.GoodsModel))
-                {
-                    // INSTR > 0 is a substring test: 'A10' matches goods code 'XA100'. A record
-                    // whose goods join found nothing has a NULL code and is dropped once this
-                    // filter applies.
-                    sql += "  AND INSTR(g.GoodsCode,:GoodsCode)>0 \n"; ;
-                    ParameterList.Add(new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, orderEntity.GoodsModel, ParameterDirection.Input));
-                }
+                sql = AppendFhUndoFilters(sql, "g.GoodsCode", orderEntity, user, ParameterList);
 
                 // Must come after every WHERE filter because it closes the inner SELECT; the three
                 // grouping sets produce the day-and-goods rows, the per-day rows and the single
@@ -88,17 +67,7 @@
                 sql += @" GROUP BY GROUPING SETS((TO_CHAR(F.CREATETIME, 'yyyy-mm-dd'), G.GOODSCODE),
  (TO_CHAR(F.CREATETIME, 'yyyy-mm-dd')),())
  ORDER BY TO_CHAR(F.CREATETIME, 'yyyy-mm-dd'), G.GOODSCODE) TS";
-                var Result = new ServiceResultEntity();
-                DataSet dataSource = conn.GetSqlResultToDs(sql, ParameterList.ToArray());
-                // A null DataSet, one with no tables or an empty first table all count as no data;
-                // Data is assigned either way.
-                if (dataSource == null || dataSource.Tables.Count == 0 || dataSource.Tables[0].Rows.Count == 0)
-                {
-                    Result.Status = ServiceResultStatus.NoData;
-                }
-                Result.Data = dataSource;
-
-                return Result;
+                return ToFhUndoResult(conn, sql, ParameterList);
             }
             catch (Exception e)
             {
@@ -159,35 +128,11 @@
   LEFT JOIN TP_MST_USER UNDOUSER
     ON UNDOUSER.USERID = F.CREATEUSERID
  WHERE F.ACCOUNTID = :AccountID";
+                // Same filters as the summary query; no GROUP BY follows here, so they end the SQL text.
                 List<OracleParameter> ParameterList = new List<OracleParameter>();
-
-                ParameterList.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                if (orderEntity.UndoTimeStart.HasValue)
-                {
-                    // Same range rule as the summary query: the start decides whether the filter
-                    // applies, and a missing end sets no upper bound.
-                    sql += " AND F.CREATETIME BETWEEN :UndoTimeStart AND NVL(:UndoTimeEnd, F.CREATETIME) \n";
-                    ParameterList.Add(new OracleParameter(":UndoTimeStart", OracleDbType.Date, orderEntity.UndoTimeStart, ParameterDirection.Input));
-                    ParameterList.Add(new OracleParameter(":UndoTimeEnd", OracleDbType.Date, orderEntity.UndoTimeEnd, ParameterDirection.Input));
-                }
-
-                if (!string.IsNullOrEmpty(orderEntity.GoodsModel))
-                {
-                    // No GROUP BY follows in this query, so this filter ends the SQL text.
-                    sql += "  AND INSTR(GOODS.GoodsCode,:GoodsCode) > 0 \n"; ;
-                    ParameterList.Add(new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, orderEntity.GoodsModel, ParameterDirection.Input));
-                }
-
-                var Result = new ServiceResultEntity();
-                DataSet dataSource = conn.GetSqlResultToDs(sql, ParameterList.ToArray());
-                // Same no-data rule as the summary query; the DataSet is returned even when empty.
-                if (dataSource == null || dataSource.Tables.Count == 0 || dataSource.Tables[0].Rows.Count == 0)
-                {
-                    Result.Status = ServiceResultStatus.NoData;
-                }
-                Result.Data = dataSource;
-
-                return Result;
+                sql = AppendFhUndoFilters(sql, "GOODS.GoodsCode", orderEntity, user, ParameterList);
+
+                return ToFhUndoResult(conn, sql, ParameterList);
             }
             catch (Exception e)
             {
@@ -204,5 +149,56 @@
             }
         }
         #endregion
+
+        #region 撤销记录查询共通处理
+        /// <summary> 追加账套、撤销时间和产品编码条件
+        /// </summary>
+        /// <param name="sql">以 WHERE F.ACCOUNTID = :AccountID 结尾的SQL</param>
+        /// <param name="goodsCodeColumn">产品编码列(含别名)</param>
+        private static string AppendFhUndoFilters(string sql, string goodsCodeColumn, SearchFinishedProductEntity orderEntity, SUserInfo user, List<OracleParameter> parameterList)
+        {
+            // Parameters are added in the order their placeholders appear in the SQL, so
+            // positional binding still lines up; new filters should keep that order.
+            // The account filter is always bound, so results never cross accounts.
+            parameterList.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
+            if (orderEntity.UndoTimeStart.HasValue)
+            {
+                // Only the start value decides whether the range is applied; a missing end
+                // sets no upper bound. Both bounds are inclusive.
+                sql += " AND F.CREATETIME BETWEEN :UndoTimeStart AND NVL(:UndoTimeEnd, F.CREATETIME) \n";
+                parameterList.Add(new OracleParameter(":UndoTimeStart", OracleDbType.Date, orderEntity.UndoTimeStart, ParameterDirection.Input));
+                parameterList.Add(new OracleParameter(":UndoTimeEnd", OracleDbType.Date, orderEntity.UndoTimeEnd, ParameterDirection.Input));
+            }
+
+            // Both null and empty skip the goods filter.
+            if (!string.IsNullOrEmpty(orderEntity.GoodsModel))
+            {
+                // INSTR > 0 is a substring test: 'A10' matches goods code 'XA100'. A record
+                // whose goods join found nothing has a NULL code and is dropped once this
+                // filter applies.
+                sql += "  AND INSTR(" + goodsCodeColumn + ",:GoodsCode) > 0 \n";
+                parameterList.Add(new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, orderEntity.GoodsModel, ParameterDirection.Input));
+            }
+
+            return sql;
+        }
+
+        /// <summary> 执行查询并包装结果
+        /// </summary>
+        private static ServiceResultEntity ToFhUndoResult(IDBConnection conn, string sql, List<OracleParameter> parameterList)
+        {
+            var Result = new ServiceResultEntity();
+            DataSet dataSource = conn.GetSqlResultToDs(sql, parameterList.ToArray());
+            // A null DataSet, one with no tables or an empty first table all count as no data;
+            // Data is assigned either way.
+            if (dataSource == null || dataSource.Tables.Count == 0 || dataSource.Tables[0].Rows.Count == 0)
+            {
+                Result.Status = ServiceResultStatus.NoData;
+            }
+            Result.Data = dataSource;
+
+            return Result;
+        }
+        #endregion
     }
 }
